When persons from an imported document cannot be matched to the employer's directory, the import finishes without telling the user which records were left out or why. The linking step hands nothing about them to the import unit's error list, although it already works with that unit.

Let the calling code ask for these persons to be reported there, at a severity it chooses. There should be one entry per file person, tied to its subdocument, giving the reason and the person's SNILS and INN where present. Unless it is requested, imports must behave exactly as they do now.

The linking run has two halves: preparation, which sorts file persons into groups and settles a decision for each, and saving, which starts by turning fLinkItems into a batch through MakeLinkBatch. Between the two, the run knows everything about who will not be linked, yet nothing is passed on at that point. What a caller can read afterwards is coarse: NeedReload says whether at least one service result matched a file person, and IsUserBreak says the user stopped the sending. Neither identifies a person who was skipped.

The callers I know of make this gap matter. Both import bases create an ImportLinker, call LinkPersonsAfterImport with their fImUnit and ignore the returned value. So they already supply the place where import messages belong, and AddSubdocError exists to tie a message to one PFR subdocument. What is missing is the step that joins the two. The explanation itself should not need inventing: the stages that refuse a group, or find no candidate for it, most likely leave their text in the group's Message. I still have to check that every such path sets it and that groups with a match leave it empty, because I want to use a non-empty Message as the test for reporting.

I prefer that test to one on Decision. A group for which the directory holds no candidate probably still carries the Link decision, so filtering on DontLink would silently miss the commonest case, a new employee absent from the directory. The text is also exactly what I intend to show, so a group without it would only produce an empty entry.

The reporting has to be opt-in. An import that today ends with a clean error list must not suddenly fill with entries, and a first import for an employer with an empty directory could produce one for every person. I therefore add a public field beside NeedReload and IsUserBreak, a nullable Enums.ErrorLevel that is null by default. A plain bool would force this class to decide how serious an unlinked person is, and that depends on the import; the nullable level answers both whether to report and how loudly. An extra parameter on LinkPersonsAfterImport would work too, but a field leaves the signature alone and matches how the class already exposes its state. The run never resets it, since it is a setting and not a result.

For placement, I report straight after preparation and before MakeLinkBatch. The reasons are final by then, and doing it first means that a user stop or a failing service call during saving cannot swallow them. The consequence is that a person whose group was sent but not confirmed by the service is not reported; that is a different situation with no reason text of its own, and I leave it out.

I write one entry per file person and not one per group, because AddSubdocError takes a single SubDocID. Take a group of two persons with subdocuments 11 and 12, both with SNILS 111, whose INNs are 222 and 333, and a group Message of "M.". Under the present lines the run goes on to build the batch and the import unit receives nothing. With a level set, it receives "M. СНИЛС: 111. ИНН: 222." for subdocument 11 and "M. СНИЛС: 111. ИНН: 333." for subdocument 12. The keys show which values collide.

Edge cases are mild. A person with neither key gets the bare Message, since each key is appended only when it is not empty. A SubDocID of 0 falls back to a general error, as AddSubdocError documents, and there the appended keys are the only thing identifying the record. With no import unit, the call should simply record nothing.

A test should pin down that with the field left null the error list is untouched, that the two-person group above yields exactly two entries at the chosen level, that a person with no directory candidate is reported, and that a linked group adds none. The header comment listing what the caller can read also needs a sentence on the new setting.

@@ -6,7 +6,8 @@
  * groups, find directory candidates, and turn groups decided as Link into requests. The stages
  * share fLinkItems and each person's ParentItem and rewrite both, so they must run in the order
  * PrepareInfoFromVolume calls them. Service results are written back onto the file persons.
- * NeedReload, IsUserBreak and LastError report the outcome to the caller.
+ * NeedReload, IsUserBreak and LastError report the outcome to the caller. When UnlinkedErrorLevel
+ * is set, persons left without a link are also reported to the import unit.
  */
 using Csla;
 using DrasaVex.Client.Main.Common;
@@ -79,6 +80,12 @@
         /// </summary>
         public bool IsUserBreak = false;
 
+        /// <summary>
+        /// Level at which file persons left without a link are added to the import unit's errors.
+        /// Null, the default, reports nothing. It is a caller setting, so a run never resets it.
+        /// </summary>
+        public Enums.ErrorLevel? UnlinkedErrorLevel = null;
+
         protected DocSlot fDoc;
         protected SDCore.PfrDocContext fDocContext;
         protected Guid fEmployerID;
@@ -207,6 +214,10 @@
             }
 
             {
+                // Reported before saving, so a user break or a service failure does not lose the
+                // reasons found during preparation.
+                ReportUnlinkedPersons(fLinkItems);
+
                 // The batch is built from the groups after every pipeline stage has set Decision
                 // and DictPersons.
                 var batch = MakeLinkBatch(fLinkItems);
@@ -986,6 +997,41 @@
         }
 
         /// <summary>
+        /// Adds one error per file person of every group that carries a Message, that is, a group
+        /// refused or left without a candidate. Does nothing unless UnlinkedErrorLevel is set.
+        /// </summary>
+        void ReportUnlinkedPersons(IEnumerable<ImpLinkItem> aItems)
+        {
+            if (UnlinkedErrorLevel == null)
+            {
+                return;
+            }
+
+            foreach (var item in aItems)
+            {
+                if (item.Message.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                foreach (var fi in item.FilePersons)
+                {
+                    // The person's own keys show which values of the group are in conflict.
+                    string text = item.Message;
+                    if (fi.Snils.NotNullOrEmpty())
+                    {
+                        text += " СНИЛС: " + fi.Snils + ".";
+                    }
+                    if (fi.Inn.NotNullOrEmpty())
+                    {
+                        text += " ИНН: " + fi.Inn + ".";
+                    }
+                    AddSubdocError(UnlinkedErrorLevel.Value, text, fi.SubDocID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Like AddError, but ties the error to one PFR subdocument. A SubDocID of 0 is treated as
         /// no subdocument and adds a general error.
         /// </summary>
